The audit message dialog sometimes does something other than what its caller asked for, and leaves no sign of it. A request for only a Yes button shows both Yes and No, an unsupported set of buttons shows a plain OK, an unknown dialog type appears without icon or caption, and an unmapped dialog result comes back as OK. Please make each of these cases visible in the application's trace output, with enough detail to diagnose it. Keep the user's message text out of the trace. Ordinary dialogs should trace nothing, and what is shown and returned must stay the same.

The dialog code contains several quiet substitutions. LocalShow ends in return mrOk for any DialogResult its switch does not match, and DialogResult.None is the example its own comment gives. The array overload starts from MessageBoxButtons.OK and keeps it when no layout fits, and its first condition accepts a lone Yes or a lone No and turns it into YesNo. The switch in SetDlgType has cases for the known dialog types and nothing for the rest. Each choice is defensible, but someone investigating a strange answer cannot tell a substitution from a real request.

The confusion with the return value matters most. A caller that receives 1 from LocalShow reads it as an OK press, yet the same number stands for a result nobody mapped. I don't want to change that value, because callers compare the number directly; several test for 6, for instance. What I can do is record the actual DialogResult before mrOk goes back. That means holding the result of MessageBox.Show in a local, since at present it exists only as the switch expression and is gone by the time the final return is reached.

For the buttons, I want one check after the layout is settled, not a trace call in every branch. The branches say which layout was chosen, but not whether it is faithful: YesNo is reached both by an exact pair and by a single flag. Comparing the finished layout with the request answers that directly. YesNoCancel is exact only with three counted buttons, YesNo and OKCancel only with two, and OK only with one that really is mbOK. That last condition is needed because a lone mbCancel also has a count of one and must not pass as an exact OK.

The count alone is not enough, because flags the selection doesn't recognise are left out of Cnt. An array holding mbYes, mbNo and some unrecognised flag would count two and look like a perfect YesNo. So I also compare the array length with Cnt, and treat any difference as worth recording. A null array has a requested length of zero and is described as none, so the diagnostic itself never touches a null reference.

Take new[] { mbYes }. Under the present lines Cnt is 1, the first condition holds, LocalButtons becomes YesNo, and the box opens with no record. Under the new lines the same box opens, but YesNo needs a count of two, so a warning first says that the dialog asked for [mbYes] but shows YesNo. With new[] { mbYes, mbNo } the count and the length are both two, the layout is exact, and nothing is written.

This isn't hypothetical: TMvFollowUpCheckListModel asks for a confirmation with only mbYes, and TMvAssignmentEntryFrame asks for mbYes with mbCancel. The second has a count of two, which can't be exact for YesNoCancel, so if that is the layout it gets, it is recorded as well. The common single mbOK request stays silent. I trace before the box opens, because the call blocks until the user answers and the record is most useful while the odd dialog is still on screen.

I use System.Diagnostics.Trace, which needs no new dependency or configuration here, though its calls only take effect in builds that define TRACE, so that is worth checking for the release build. The unmapped result and the button mismatch are warnings. A dialog type without an icon or caption is only informational, since a plain box may be deliberate. None of the trace lines includes Msg, because the text of an audit dialog may well carry client details; the dialog type, buttons and result should be enough to find the call.

A test with a trace listener should pin down the button check: silence for a lone mbOK and for Yes with No, one warning each for a lone mbYes, a lone mbCancel, a null array and a recognised pair accompanied by an unrecognised flag. It should also confirm that the message text never reaches the listener. MessageBox.Show is modal, so such a test probably has to dismiss the box itself. The unmapped-result path is hard to provoke that way and is better reviewed by reading: the warning stands directly before the same return mrOk.

@@ -86,15 +86,20 @@
 						Caption = "Spørgsmål";
 					}
 					break;
+				default:
+					// The box is still shown, only without an icon and with an empty caption.
+					System.Diagnostics.Trace.TraceInformation("AuditMessageDlg: dialog type {0} has no icon or caption", DlgType);
+					break;
 			}
 		}
 
 		// Show the message box with the specified buttons
 		internal static System.UInt16 LocalShow(string Msg, string Caption, System.Windows.Forms.MessageBoxButtons LocalButtons, System.Windows.Forms.MessageBoxIcon Icon)
 		{
+			System.Windows.Forms.DialogResult Answer = System.Windows.Forms.MessageBox.Show(Msg, Caption, LocalButtons, Icon);
 			// Translates the pressed button into the mr codes. For example, DialogResult.No
 			// becomes 7.
-			switch (System.Windows.Forms.MessageBox.Show(Msg, Caption, LocalButtons, Icon))
+			switch (Answer)
 			{
 				case System.Windows.Forms.DialogResult.Yes:
 					{
@@ -126,6 +131,8 @@
 					}
 			}
 			// Any result not matched above, such as DialogResult.None, is reported as mrOk.
+			// The trace line tells it apart from a real press on OK.
+			System.Diagnostics.Trace.TraceWarning("AuditMessageDlg: dialog result {0} for buttons {1} is not mapped, returning {2}", Answer, LocalButtons, mrOk);
 			return mrOk;
 		}
 
@@ -208,7 +215,7 @@
 			LocalButtons = System.Windows.Forms.MessageBoxButtons.OK;
 			// The & operator binds tighter than |, and | binds tighter than ||, so this reads as
 			// three alternatives: exactly Yes and No, Yes alone, or No alone. A single [mbYes]
-			// therefore still shows both Yes and No.
+			// therefore still shows both Yes and No. TraceLayout records such a difference.
 			if (Cnt == 2 & HasYes & HasNo | Cnt == 1 & HasYes & !HasNo || Cnt == 1 & !HasYes & HasNo)
 			{
 				LocalButtons = System.Windows.Forms.MessageBoxButtons.YesNo;
@@ -228,7 +235,38 @@
 					LocalButtons = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
 				}
 			}
+			TraceLayout(DlgType, Buttons, Cnt, HasOK, LocalButtons);
 			return LocalShow(Msg, Caption, LocalButtons, Icon);
+		}
+
+		/// <summary>
+		/// Traces a request whose buttons differ from the layout about to be shown. An exact match
+		/// leaves no trace. The message text is left out on purpose.
+		/// </summary>
+		private static void TraceLayout(TMsgDlgType DlgType, TMsgDlgBtn[] Buttons, System.Int32 Cnt, System.Boolean HasOK, System.Windows.Forms.MessageBoxButtons LocalButtons)
+		{
+			System.Int32 Requested = Buttons == null ? 0 : Buttons.Length;
+			System.Boolean Exact;
+			switch (LocalButtons)
+			{
+				case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
+					Exact = Cnt == 3;
+					break;
+				case System.Windows.Forms.MessageBoxButtons.YesNo:
+				case System.Windows.Forms.MessageBoxButtons.OKCancel:
+					Exact = Cnt == 2;
+					break;
+				default:
+					Exact = Cnt == 1 && HasOK;
+					break;
+			}
+			// Cnt leaves out flags that were not recognised, so it is lower than Requested when
+			// one of them was ignored.
+			if (!Exact || Requested != Cnt)
+			{
+				string Names = Requested == 0 ? "none" : string.Join(", ", Buttons);
+				System.Diagnostics.Trace.TraceWarning("AuditMessageDlg: {0} dialog asked for [{1}] but shows {2}", DlgType, Names, LocalButtons);
+			}
 		}
 
 		/// <summary>
